Clicking to attack or fortify always commits every army but one from the source, and clicking or holding during reinforcement always places exactly one unit. A player cannot probe with a small attack, leave a garrison behind when fortifying, or drop several reinforcements with one click. The view should be able to say how many armies a click or hold should carry. The rules should keep that number within what the phase allows. Existing callers that pass no count must get exactly the commands they get today.

The resolver turns a click into an optional command and a next selection. Every quantity in those commands is fixed. Reinforce builds `new PlaceArmies(clicked, 1)`. Hold does the same with a literal 1. Attack and Fortify both use `s.Territories[from].Armies - 1`, so a source of 5 always attacks with 4, and a fortify always empties the source down to one. None of the three private handlers takes any parameter that could say otherwise.

That makes the screen layer unable to offer a choice even if it wants one. Today's behaviour is a reasonable default, but it is the only behaviour. The commands themselves already carry a count, so the limit is in this file's resolution and not in the rules. The place to fix it is the one entry point the view calls, `Click`, plus `Hold`.

I want an optional count on both public methods. On `Click` it is `int? count = null`, where null means "the phase's default": one unit when reinforcing, all but one army when attacking or fortifying. On `Hold` it is `int count = 1`, because holding has only one phase and its default is already one unit. Both are optional trailing parameters, so the existing `Click(state, selection, hit)` and `Hold(state, territory)` calls compile unchanged and resolve exactly as they do now.

A requested count has to be kept sane, because the view may pass whatever a slider or key press produced. I put that in one small private helper, `Commit(int? count, int available)`. A null count gives `available`. Otherwise the value is pinned between 1 and `available`. I write the pinning as a nested conditional rather than calling `Math.Clamp`, which keeps the file free of a new import. For attack and fortify, `available` is `Armies - 1` of the source. For reinforcement it is `PendingReinforcements`, and Reinforce passes `count ?? 1` so that a missing count still means one unit rather than everything pending.

I considered making a count of zero or less return no command at all. I decided against it. A click that a player meant as an action would then silently do nothing, and the existing paths already guarantee `available` is at least 1. Attack and Fortify require `Armies >= 2` before they build anything, and Reinforce and Hold require pending reinforcements above zero. So clamping up to 1 always yields a legal count. I also considered a separate overload per phase. That would split the dispatch in `Click` and push phase knowledge into the view, which this resolver exists to avoid.

The selection logic stays as it is. An attack still keeps `from` selected, a successful fortify still clears the selection, and the `FortifyUsed` and ownership conditions are the same expressions as before. Only the number inside the command changes. The attack comment claims the move "commits all but one army", which becomes true only of the default, so I reword it. The reinforce comment gains a sentence on the cap. The `Hold` summary now says it places `count` units rather than "the pending unit".

Take an attack state where territory 0 holds 3 armies and borders an enemy, with 0 selected. Today, and with no count afterwards, a click on the enemy gives `InputResult(Attack(0, enemy, 2), 0)`. With count 1 it gives `Attack(0, enemy, 1)`. With count 5 it is clamped to `Attack(0, enemy, 2)`, and with count 0 it becomes `Attack(0, enemy, 1)`. The selection stays 0 in every case. A fortify from the same source to a friendly neighbour gives `Fortify(0, friend, 2)` by default and `Fortify(0, friend, 1)` with count 1, and the selection is null either way.

For reinforcement with three units pending, a click on an owned territory gives `PlaceArmies(t, 1)` by default, as now. With count 5 it gives `PlaceArmies(t, 3)`. `Hold` with no count keeps producing `PlaceArmies(territory, 1)`. With a count it follows the same cap. Off-phase, stranger-owned and out-of-range holds still return null, because those guards run before the count is considered.

Tests should confirm that every existing assertion still holds with no count passed. They should also cover the clamping at both ends for attack and fortify, and a count below 1 becoming 1. Reinforcement with a count above pending should be capped for both `Click` and `Hold`. One more case should show that a count does nothing when no command is made: an enemy clicked with no selection still returns `(null, selection)`. The view probably needs its own follow-up to collect a count from the player, but nothing here depends on it.

@@ -8,25 +8,29 @@
 public static class ClickResolver
 {
     /// `selection` is the territory picked earlier in the same phase, null if none.
-    public static InputResult Click(GameState s, int? selection, int clicked)
+    /// `count` is how many armies the command should carry, kept within what the phase allows. Null keeps
+    /// the phase's default: one placed unit, or all but one army when attacking or fortifying.
+    public static InputResult Click(GameState s, int? selection, int clicked, int? count = null)
     {
         if (s.IsOver) return new(null, null);
         // clicked must be a valid index. Unlike Hold, this path does not range-check it.
         var t = s.Territories[clicked];
         return s.Phase switch
         {
-            Phase.Reinforce => Reinforce(s, clicked, t),
-            Phase.Attack => Attack(s, selection, clicked, t),
-            Phase.Fortify => Fortify(s, selection, clicked, t),
+            Phase.Reinforce => Reinforce(s, clicked, t, count),
+            Phase.Attack => Attack(s, selection, clicked, t, count),
+            Phase.Fortify => Fortify(s, selection, clicked, t, count),
             _ => new(null, selection),
         };
     }
 
-    /// Set the pending unit on a held territory. Null off-phase, on a stranger's, or with nothing pending.
-    public static Command? Hold(GameState s, int territory) =>
+    /// Set pending units on a held territory: `count` of them, kept between one and what is pending.
+    /// Null off-phase, on a stranger's, or with nothing pending.
+    public static Command? Hold(GameState s, int territory, int count = 1) =>
         s.IsOver || s.Phase != Phase.Reinforce || s.PendingReinforcements <= 0 ? null
         : territory < 0 || territory >= s.Territories.Count ? null
-        : s.Territories[territory].Owner == s.CurrentPlayer ? new PlaceArmies(territory, 1) : null;
+        : s.Territories[territory].Owner == s.CurrentPlayer
+            ? new PlaceArmies(territory, Commit(count, s.PendingReinforcements)) : null;
 
     /// The verb that moves the phase on. Null where the phase ends itself or on nothing.
     public static Command? Advance(GameState s) => s.Phase switch
@@ -37,33 +41,34 @@
         _ => null,
     };
 
-    private static InputResult Reinforce(GameState s, int clicked, TerritoryState t)
+    private static InputResult Reinforce(GameState s, int clicked, TerritoryState t, int? count)
     {
-        // Any reinforce click clears the selection.
+        // Any reinforce click clears the selection. Without a count it places one unit; a count is
+        // capped at what is pending.
         if (t.Owner == s.CurrentPlayer && s.PendingReinforcements > 0)
-            return new(new PlaceArmies(clicked, 1), null);
+            return new(new PlaceArmies(clicked, Commit(count ?? 1, s.PendingReinforcements)), null);
         return new(null, null);
     }
 
-    private static InputResult Attack(GameState s, int? selection, int clicked, TerritoryState t)
+    private static InputResult Attack(GameState s, int? selection, int clicked, TerritoryState t, int? count)
     {
         if (t.Owner == s.CurrentPlayer)
             return new(null, t.Armies >= 2 ? clicked : null);
-        // This commits all but one army, so 5 armies attack with 4. The source stays selected, so
-        // further clicks keep attacking from it.
+        // Without a count this commits all but one army, so 5 armies attack with 4; a count is kept
+        // between 1 and that. The source stays selected, so further clicks keep attacking from it.
         if (selection is int from && s.Territories[from].Armies >= 2 && Adjacent(s, from, clicked))
-            return new(new Attack(from, clicked, s.Territories[from].Armies - 1), from);
+            return new(new Attack(from, clicked, Commit(count, s.Territories[from].Armies - 1)), from);
         return new(null, selection);
     }
 
-    private static InputResult Fortify(GameState s, int? selection, int clicked, TerritoryState t)
+    private static InputResult Fortify(GameState s, int? selection, int clicked, TerritoryState t, int? count)
     {
         // The move is tried before reselection, so a second click on your own territory moves
         // armies instead of selecting it. After the one fortify per turn, own-territory clicks
-        // only select.
+        // only select. Like an attack, the move carries all but one army unless a count says less.
         if (!s.FortifyUsed && selection is int from && from != clicked
             && t.Owner == s.CurrentPlayer && s.Territories[from].Armies >= 2 && Adjacent(s, from, clicked))
-            return new(new Fortify(from, clicked, s.Territories[from].Armies - 1), null);
+            return new(new Fortify(from, clicked, Commit(count, s.Territories[from].Armies - 1)), null);
         if (t.Owner == s.CurrentPlayer)
             return new(null, t.Armies >= 2 ? clicked : null);
         return new(null, selection);
@@ -71,4 +76,12 @@
 
     private static bool Adjacent(GameState s, int from, int to) =>
         s.Map.Territories[from].Neighbors.Contains(to);
+
+    /// The armies a command carries: all of `available` when no count is asked for, otherwise the
+    /// count kept between 1 and `available`. Callers only pass an `available` of at least 1.
+    private static int Commit(int? count, int available) =>
+        count is not int n ? available
+        : n < 1 ? 1
+        : n > available ? available
+        : n;
 }
